When a block holds a syllable or other longer string and the sound set has no clip for it, clicking it does nothing audible: the button goes dead for a tenth of a second and comes back. A learner gets no help at exactly the point where they asked for it.

I would like blocks to have an option, off by default, to sound out such a string from the longest parts that do have clips, played one after another from left to right. Parts with no sound are skipped, and the button stays off until the last clip ends.

A click ends up in ButtonPressed, which lowercases strNormalized, turns a lone letter into a sound name, and asks vfs for one clip. If that lookup gives nothing it tries the same name with "_1" appended, and if that fails too, the `if (clip)` branch is skipped. The coroutine then only does its final 0.1 s wait. So a string without its own recording is silent, and nothing tells the player why.

This matters because blocks are not only used for letters. Challenge_LIN_VIS_Sound_Consonantal_Cards_1 calls Set with "syllable" for whole syllables and with "letter" for single characters, using the same soundsVfs for both. A sound set that covers the letters but misses some syllable therefore probably holds enough material to say that syllable in pieces, and the block simply never looks for it.

The behaviour has to be optional. Some screens may rely on a missing syllable staying quiet, and hearing a syllable split up is a teaching choice, not a bug fix. I make it a public bool beside type, false by default, so it appears in the inspector like the other public fields and can be set per prefab or from code. I prefer that to another parameter on Set: the callers' argument lists stay as they are, and the choice belongs to the kind of block more than to each word.

The obvious way to split is letter by letter, but it gives poor results for letter pairs that make one sound. If the set has a clip for "ch", playing c and then h is wrong. So at each position I look for the longest stretch that has a clip, shorten it by one character until something matches, and continue after the match. The block then needs no list of letter pairs; whatever recordings exist decide the split.

To do that I need the letter mapping for any piece, not only for the whole string. Today it sits inside the coroutine and works on its local normalizedStr. Turning that part into GetSoundName, which takes the text and returns the name, lets a piece of length one go through the same mapping as a lone letter block, including the ñ to "nn" replacement. Copying the mapping into a second place would let the two drift apart. FindClip then combines that name with the existing "_1" retry.

FindClips returns the clips in playing order and is the only place that reads the option. With the option off, its inner loop never shortens anything: it tries the whole string once, adds the clip if there is one, and moves past the end. The result is a list of one clip or none, so the coroutine can play a list in both modes without a separate branch for each.

Take strNormalized "cho" with a set that has clips named "ch" and "o" but neither "cho" nor "cho_1". Under the present lines the block asks for "cho", then "cho_1", gets null twice, and the button returns after 0.1 s in silence. With the option on, those two lookups still fail, then "ch" matches, the position moves to the third character, and "o" matches. If those clips last 0.4 s and 0.3 s, they play in that order and the button comes back after about 0.8 s. With the option off, "cho" stays silent as it is now.

A second case is "ñu" with clips "nn" and "u" only. Now the lookups are "ñu" and "ñu_1", because the mapping applies only to strings of length one. With the option on, the piece "ñ" is a single letter, so it becomes "nn" and is found, and "u" follows, assuming the rest of the mapping leaves that letter alone. If the whole string does have a clip, it is matched on the first try in either mode, so recorded syllables are never broken up.

A character with no clip at all must not stall the loop. When the stretch has shrunk to length one and still gives null, length is 1, so the position moves on by one and nothing is added. If nothing in the string has a clip, the list is empty and the block behaves like a silent one today. An empty string no longer reaches vfs at all, where it now asks for the empty name and for "_1"; I expect neither to exist in a sound set, so I see no audible difference.

The cost is bounded by the length of the string. For three characters with no clip anywhere there are six stretches to try, each with at most two names, so twelve lookups on one click. That is acceptable for syllables, and it only happens when the option is on and the direct match failed. I build the full list before playing anything, so calling Set on the block midway cannot mix pieces of two different strings.

Playback keeps its guards. The vfs null test and the isPlaying test still wrap the whole sound part, and each clip is followed by a wait of its own length before the next one replaces it on m_audioSource. The log line still prints the lowercased string once per click, before any mapping. The header comment speaks of one clip and of re-enabling after it, so it has to describe the list and the last clip instead.

A test should fix the off case first: a string without a clip plays nothing, and a lone letter or a recorded syllable plays exactly one clip. With the option on it should check that a recorded syllable still plays once, that "cho" uses "ch" before "o", that an unmatched character in the middle is passed over while its neighbours still sound, and that the button is not interactable until the last clip has finished.

@@ -1,11 +1,14 @@
 /*
  * Shows one letter or string as a clickable block and, when it is clicked, plays the sound for it
  * from the VFS passed to Set. Set spaces out the characters and sizes the font and rect from
- * ratio. A click disables the button, and the ButtonPressed coroutine maps a single letter to a
- * sound name and plays the clip. The button is re-enabled after the clip plus 0.1 s.
+ * ratio. A click disables the button, and the ButtonPressed coroutine looks up the clip for the
+ * string, mapping a single letter to a sound name, and plays it. With soundOutMissing on, a string
+ * without a clip is played as the longest pieces that have one. The button is re-enabled after the
+ * last clip plus 0.1 s.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,9 @@
     public Text uiText;
     public Button uiButton;
     public string type = "";
+    // When on, a string that has no clip of its own is sounded out piece by piece instead of
+    // staying silent.
+    public bool soundOutMissing = false;
 
     private RectTransform m_rect;
     private VFS vfs;
@@ -64,13 +70,10 @@
         StartCoroutine(ButtonPressed());
     }
 
-    IEnumerator ButtonPressed()
+    // Gives the sound name for a piece of text. Only a single letter is mapped.
+    private string GetSoundName(string normalizedStr)
     {
         // handle multiple tones (symbol_1, symbol_2)
-        string normalizedStr = strNormalized.ToLower();
-
-        Debug.Log("<resource>" + normalizedStr);
-
         if (normalizedStr.Length == 1)
         {
             bool containsHashKeys = false;
@@ -108,6 +111,56 @@
             }
         }
 
+        return normalizedStr;
+    }
+
+    private AudioClip FindClip(string piece)
+    {
+        string soundName = GetSoundName(piece);
+        AudioClip clip = vfs.Get<AudioClip>(soundName);
+        if (clip == null)
+        {
+            clip = vfs.Get<AudioClip>(soundName + "_1");
+        }
+
+        return clip;
+    }
+
+    // Lists the clips to play for a string, in order. The whole string is tried first. If it has no
+    // clip and soundOutMissing is on, the longest piece with a clip is taken from the left each
+    // time, so "ch" sounds as one piece where the VFS has a clip for it.
+    private List<AudioClip> FindClips(string normalizedStr)
+    {
+        List<AudioClip> clips = new List<AudioClip>();
+        int start = 0;
+        while (start < normalizedStr.Length)
+        {
+            int length = normalizedStr.Length - start;
+            AudioClip clip = FindClip(normalizedStr.Substring(start, length));
+            while (soundOutMissing && clip == null && length > 1)
+            {
+                length--;
+                clip = FindClip(normalizedStr.Substring(start, length));
+            }
+
+            if (clip != null)
+            {
+                clips.Add(clip);
+            }
+
+            // Text without any clip is passed over in silence.
+            start += length;
+        }
+
+        return clips;
+    }
+
+    IEnumerator ButtonPressed()
+    {
+        string normalizedStr = strNormalized.ToLower();
+
+        Debug.Log("<resource>" + normalizedStr);
+
         // sound
         if (vfs != null)
         {
@@ -115,13 +168,7 @@
             // re-enabling the button.
             if (!m_audioSource.isPlaying)
             {
-                AudioClip clip = vfs.Get<AudioClip>(normalizedStr);
-                if (clip == null)
-                {
-                    clip = vfs.Get<AudioClip>(normalizedStr + "_1");
-                }
-
-                if (clip)
+                foreach (AudioClip clip in FindClips(normalizedStr))
                 {
                     m_audioSource.clip = clip;
                     m_audioSource.Play();
